When a group is sent somewhere with Go Here, its members always end up on a small ring around the clicked point. The size of that ring is fixed in code, so a large party bunches up, and a designer cannot have a squad arrive in a rank or a compact block. Let each Go Here asset choose how a group is arranged on arrival: the present ring, a line abreast, or a block of rows, the last two facing the way the group travels. The spacing should be tunable per asset too. Existing assets must behave exactly as they do now, and a lone character still goes to the exact point.

The group version of Queue decides where each member stands relative to the clicked point. Today it builds one vector, offsetDist, from kDistanceBetweenGroupRouteActors on both x and z, and turns it about the vertical axis by charIdx times 360 divided by the number of actors. Everyone therefore stands on one circle, and nothing on the asset can influence that.

The constant's name suggests a distance between actors, but the arithmetic makes it something else. With a value of 1 the vector is (1, 0, 1), so the circle has a radius of about 1.41 whatever the head count. Two actors stand about 2.83 apart, four stand 2 apart, and twelve stand only about 0.73 apart. The more characters a player sends, the tighter they are packed, and the only remedy is to change the constant for every asset at once.

The need is thus for two choices on the definition: the shape of the arrangement and its spacing. GoHere already exposes RouteDestinationVisualizer as a public field for an asset to fill in, so public fields are the natural home for both. I add Formation, an enum with Ring, Line and Block, and GroupSpacing, a float that starts from the existing constant.

Compatibility drives the defaults. Ring is the first enum member and the explicit initial value, and GroupSpacing begins at 1. Assets saved before these fields existed should take the initial values when Unity loads them, so they keep the circle. The program also builds a GoHere definition from code by name and label alone, and that construction picks up the same defaults without being touched.

One tempting alternative is to make the ring grow with the number of actors, which would cure the crowding without any option. I decide against it because it would silently move the arrival points of every existing group order, and it still would not give a designer a rank or a block. Another is a virtual method for subclasses to override, but then each new arrangement needs a new class, when this is really a matter of tuning data.

AttackGoHere and StealFromClosestStorage both derive from GoHere, so they gain the two fields as well. That seems right, since an attacking group is a likely user of a line. Their defaults are the same ring and the same spacing, so neither changes until someone edits its asset. It still has to be checked that neither declares a member called Formation or GroupSpacing, as that would hide the inherited one.

A line or block needs a front, which a circle does not. I take it from the order itself: for every member I sum the vector from the actor's position to its clicked point, drop the height, and look along the result. Summing gives the same direction as averaging, so there is no need to divide. Using all members rather than the first one keeps the front from depending on who happens to lead the list.

That sum can be close to zero, for example when the player clicks in the middle of a group standing evenly around the point. A look rotation from a zero vector has no meaning, so below a small squared length I fall back to the identity rotation and the formation faces along world z. The height is cleared before the test, so a click directly above or below the group is covered by the same fallback.

For the line, member i of n is shifted sideways by i minus half of n minus 1, times the spacing. The shifts add up to zero, which keeps the clicked point at the centre. Four actors travelling along positive x with spacing 1 get ring offsets of (1, 0, 1), (1, 0, -1), (-1, 0, -1) and (-1, 0, 1) today. With Line selected they get z offsets of 1.5, 0.5, -0.5 and -1.5 with x at zero, a rank square to their direction of travel.

For the block, the number of columns is the square root of the head count rounded up, and rows fill from the front. The last row may be short, so I centre it on its own count instead of leaving it pushed to one side. Five actors give three columns and two rows: before turning, the front row sits at z 0.5 with x of -1, 0 and 1, and the rear row sits at z -0.5 with x of -0.5 and 0.5. The line is simply a single row of the same kind, so both share one small calculation.

The ring branch keeps the present arithmetic in the same order, index times the quotient of 360 and the count, so that the floating point results do not drift. The only difference is that the vector is built from GroupSpacing. In that mode the value is an offset along x and z and not a gap between neighbours, and the comment on the field has to say so, because a designer would otherwise expect 2 to mean two units apart.

A single actor must still go to the clicked point. Today offsetDist becomes zero when numDatas is 1, and I keep that as an early return ahead of the choice of formation. The facing is worked out once before the loop, and each member's offset once inside it. Both the branch that updates a running GoHereInteraction and the branch that creates a new one then assign the same value, so a repeated click cannot place a member by a different rule from the first click.

Some limits are worth accepting. Slots follow the order of the incoming list, so members may cross paths on the way to a line; sorting by position could reduce that, but it is a refinement of its own. A wide line also reaches further from the clicked point than the ring does, so an outer slot is more likely to fall on ground that cannot be walked. How the routing copes with that lies with the routing component, and it probably treats such a slot as it treats a ring slot near a wall today.

Tests should first pin the default: for groups of one, two and four, the GroupOffset values match the present ring, with zero for the lone actor. Then Line with four actors and Block with five, travelling along one axis, should give the positions worked out above, and doubling GroupSpacing should double them. A group centred exactly on its clicked point should yield finite offsets facing world z. Finally, ordering a group whose members are partly routing already should give the running and the new interactions offsets from the same formation.

@@ -8,7 +8,26 @@
     public class GoHere : InteractionAssetDefinition
     {
         public GameObject RouteDestinationVisualizer;
+
+        public enum GroupFormation
+        {
+            // Evenly spread on a circle around the clicked point.
+            Ring,
+            // Side by side, facing the way the group travels.
+            Line,
+            // Rows of roughly equal width and depth, facing the way the group travels.
+            Block
+        }
+
+        // How the characters are arranged around the clicked point when more than one is sent there.
+        public GroupFormation Formation = GroupFormation.Ring;
+
+        // Line and Block: the distance between neighbouring characters.
+        // Ring: how far each character is offset on both x and z, before being rotated around the clicked point.
+        public float GroupSpacing = kDistanceBetweenGroupRouteActors;
+
         private const float kDistanceBetweenGroupRouteActors = 1f;
+        private const float kMinGroupTravelDistSqr = 0.0001f;
 
         protected override Interaction CreateInteractionInstance()
         {
@@ -46,22 +65,21 @@
                 return;
             }
 
-            // If there's more than one character in the route, they should be offset from each other slightly.
-            Vector3 offsetDist = numDatas > 1 ? new Vector3(kDistanceBetweenGroupRouteActors, 0f, kDistanceBetweenGroupRouteActors) : Vector3.zero;
+            // The whole group shares one facing, so work it out before handing out the individual offsets.
+            Quaternion groupFacing = GetGroupFacing(datas);
             int charIdx = 0;
-            float offsetYAng = 360f / numDatas;
 
             foreach (var data in datas)
             {
                 InteractionQueueComponent queue = data.Actor.GetComponent<InteractionQueueComponent>();
                 GoHereInteraction runningGoHere = queue.RunningInteraction as GoHereInteraction;
-                Quaternion targetYAngOffset = Quaternion.Euler(0f, charIdx * offsetYAng, 0f);
+                Vector3 groupOffset = GetGroupOffset(charIdx, numDatas, groupFacing);
 
                 // It's possible that two of the same GoHere get queued up if player double clicks quick after a previous GoHere has finished.
                 // So check if the actor is currently running this interaction, if so, just update the destination.
                 if (runningGoHere != null && runningGoHere.IsRouting && runningGoHere.Definition.Equals(this))
                 {
-                    runningGoHere.GroupOffset = targetYAngOffset * offsetDist;
+                    runningGoHere.GroupOffset = groupOffset;
                     runningGoHere.UpdateDestination(data);
                     queue.TriggerInteractionQueueChangedEvent();
                 }
@@ -69,11 +87,67 @@
                 else
                 {
                     GoHereInteraction goHereInstance = CreateAndSetupInstance(data) as GoHereInteraction;
-                    goHereInstance.GroupOffset = targetYAngOffset * offsetDist;
+                    goHereInstance.GroupOffset = groupOffset;
                     queue.Add(goHereInstance, cancelEqualOrLowerPriority);
                 }
                 ++charIdx;
             }
+        }
+
+        // The horizontal direction the group as a whole travels in to reach the clicked point.
+        private static Quaternion GetGroupFacing(List<InteractionData> datas)
+        {
+            Vector3 travel = Vector3.zero;
+            foreach (var data in datas)
+            {
+                travel += data.ClickedPoint - data.Actor.transform.position;
+            }
+            travel.y = 0f;
+
+            // The group may already be centered on the clicked point, in which case there's no direction to face.
+            if (travel.sqrMagnitude < kMinGroupTravelDistSqr)
+            {
+                return Quaternion.identity;
+            }
+            return Quaternion.LookRotation(travel);
+        }
+
+        private Vector3 GetGroupOffset(int charIdx, int numChars, Quaternion groupFacing)
+        {
+            // Only offset the characters from each other if there's more than one in the route.
+            if (numChars <= 1)
+            {
+                return Vector3.zero;
+            }
+
+            switch (Formation)
+            {
+                case GroupFormation.Line:
+                    return groupFacing * new Vector3(GetOffsetInRow(charIdx, numChars), 0f, 0f);
+                case GroupFormation.Block:
+                    return groupFacing * GetBlockOffset(charIdx, numChars);
+                default:
+                    float offsetYAng = 360f / numChars;
+                    return Quaternion.Euler(0f, charIdx * offsetYAng, 0f) * new Vector3(GroupSpacing, 0f, GroupSpacing);
+            }
+        }
+
+        // Fills the rows from front to back. The last row may be shorter than the others, so it's centered on its own.
+        private Vector3 GetBlockOffset(int charIdx, int numChars)
+        {
+            int numColumns = Mathf.CeilToInt(Mathf.Sqrt(numChars));
+            int numRows = (numChars + numColumns - 1) / numColumns;
+            int row = charIdx / numColumns;
+            int numInRow = Mathf.Min(numColumns, numChars - row * numColumns);
+
+            float sideways = GetOffsetInRow(charIdx % numColumns, numInRow);
+            float forward = ((numRows - 1) * 0.5f - row) * GroupSpacing;
+            return new Vector3(sideways, 0f, forward);
+        }
+
+        private float GetOffsetInRow(int idxInRow, int numInRow)
+        {
+            return (idxInRow - (numInRow - 1) * 0.5f) * GroupSpacing;
         }
 
         public class GoHereInteraction : Interaction, IDisplayRouteDestination
